The scale factors for fitting a photo to the screen always measure the picture as it is stored. A camera photo is often stored on its side and shown turned a quarter, so its stored width ends up along the screen's height. For such a photo the scale is computed against the wrong sides. It can come out too small, leaving the photo needlessly tiny, or too large, so the photo overflows the area. Callers should be able to say that the picture will be shown turned a quarter and get the scale that fits it as displayed. Existing calls must keep today's results.

Both public scale methods, GetLowerScaleFactorOfImageToScreen and GetUpperScaleFactorOfImageToScreen, are one-line forwards to the private FitScale. FitScale returns Math.Min(width / image.Width, height / image.Height): the largest factor at which the bitmap's width fits the area's width and its height fits the area's height. That is correct as long as the picture is laid out the way its pixels are stored. A photo that is displayed after a quarter turn is a different case. Its stored width runs along the screen's vertical axis and its stored height along the horizontal one.

Phone cameras commonly store portrait shots as landscape pixels with an orientation mark, and photos are what this class deals with. So whatever view turns such a photo upright also needs a scale that measures the picture after the turn. Today the methods have no way to be told that. A caller would have to swap width and height itself before calling, which inverts the meaning of the area. That is easy to get wrong and hard to read at the call site.

A concrete case shows the error. Take an area 1000 wide and 2000 high and a photo stored as 4000 by 3000 that is shown upright, so it is really 3000 wide and 4000 high on screen. Today FitScale gives min(1000/4000, 2000/3000) = min(0.25, 0.667) = 0.25. The displayed photo is then 750 wide and 1000 high, using only half the height it could have. Measured after the turn, the scale is min(1000/3000, 2000/4000) = min(0.333, 0.5) = 0.333, giving 1000 by 1333, which fills the width. The reverse also happens. With an area 2000 wide and 1000 high and a photo stored as 3000 by 4000 but shown turned, the stored reading gives min(0.667, 0.25) = 0.25. The turned reading gives min(2000/4000, 1000/3000) = 0.333. In the opposite arrangement the stored reading can overshoot, and the turned picture then spills past the area.

I want callers to pass a flag saying the picture is shown turned a quarter. The flag should be an optional trailing parameter that defaults to false on both public methods. The photo view calls these methods with originalImage, screenWidth and remainHeight and nothing more. With the default, those calls compile unchanged and get exactly today's values, because FitScale with the flag off divides by image.Width and image.Height as now. Only a caller that opts in sees a different number.

I considered two other ways. One is separate methods for turned pictures. That would double the already duplicated pair of public methods for no gain, since the only difference is which side of the bitmap is matched against which side of the area. The other is taking an orientation value from SkiaSharp's codec and working out the turn from it. That ties the helper to how the photo was decoded, and the names of those orientation values differ between SkiaSharp versions. The scale only depends on whether the axes swap. Half turns and mirror images leave the sides where they are, so a single boolean captures everything the arithmetic needs. The caller already knows whether it turns the picture, because it has to do the turning.

FitScale itself gets the flag as a required parameter, because both public methods always forward it. Inside, I pick the displayed width and height of the bitmap first, swapping them when the flag is set, and then take the same minimum as before. I keep that as two plain locals rather than folding the condition into the division. That keeps the return line as readable as it is today. Image.Width and image.Height are integers and width and height are doubles, so the divisions stay floating point either way.

Edge cases mostly carry over unchanged. A square bitmap gives the same factor whether turned or not, so the flag is harmless when set needlessly on one. A bitmap with zero width or height already divides by zero today and gives infinity. Turning only moves which division does that, and I am not adding a guard the current code does not have. The examples in the summaries (2000 by 1000 in 1000 by 1000 giving 0.5, and 250 by 100 giving 4) remain true with the flag off, so they stay. I add a param comment on each public method describing the flag. I also adjust the FitScale summary so it no longer implies the stored sides are always the ones measured.

Nothing else in the file depends on these methods. DeleteFilesContaining, RenameTempFiles and GetFiles work on folders and are untouched. Other callers of the scale methods outside the photo view may exist. They still have to be checked only if they want the new behaviour, since the default keeps their results.

A test should pin down several cases. The existing examples must return 0.5 and 4 with and without the flag explicitly false. A 4000 by 3000 bitmap in a 1000 by 2000 area must give 0.25 unturned and one third turned. A 3000 by 4000 bitmap in a 2000 by 1000 area must give 0.25 unturned and one third turned. And a square bitmap must give the same value for both flag settings. Because both public methods share FitScale, the tests should cover both methods, so neither one forwards the flag wrongly.

@@ -61,20 +61,34 @@
         /// The scale that shrinks a picture larger than the area until it fits inside it, e.g.
         /// 2000 by 1000 in 1000 by 1000 gives 0.5.
         /// </summary>
-        public static double GetLowerScaleFactorOfImageToScreen(SKBitmap image, double width, double height) => FitScale(image, width, height);
+        /// <param name="image">The picture as it is stored.</param>
+        /// <param name="width">The width of the area.</param>
+        /// <param name="height">The height of the area.</param>
+        /// <param name="quarterTurned">True when the picture is shown turned by a quarter, e.g. a
+        /// camera photo stored on its side, so that its width lies along the height of the area.</param>
+        public static double GetLowerScaleFactorOfImageToScreen(SKBitmap image, double width, double height, bool quarterTurned = false) => FitScale(image, width, height, quarterTurned);
 
         /// <summary>
         /// The scale that enlarges a picture smaller than the area until one side meets the area,
         /// e.g. 250 by 100 in 1000 by 1000 gives 4.
         /// </summary>
-        public static double GetUpperScaleFactorOfImageToScreen(SKBitmap image, double width, double height) => FitScale(image, width, height);
+        /// <param name="image">The picture as it is stored.</param>
+        /// <param name="width">The width of the area.</param>
+        /// <param name="height">The height of the area.</param>
+        /// <param name="quarterTurned">True when the picture is shown turned by a quarter, e.g. a
+        /// camera photo stored on its side, so that its width lies along the height of the area.</param>
+        public static double GetUpperScaleFactorOfImageToScreen(SKBitmap image, double width, double height, bool quarterTurned = false) => FitScale(image, width, height, quarterTurned);
 
         /// <summary>
-        /// The largest scale at which the picture still fits both the width and the height.
+        /// The largest scale at which the picture, as it is shown, still fits both the width and
+        /// the height. A picture turned by a quarter is measured with its sides swapped, e.g.
+        /// 4000 by 3000 turned in 1000 by 2000 gives 1/3 instead of 0.25.
         /// </summary>
-        private static double FitScale(SKBitmap image, double width, double height)
+        private static double FitScale(SKBitmap image, double width, double height, bool quarterTurned)
         {
-            return Math.Min(width / image.Width, height / image.Height);
+            var imageWidth = quarterTurned ? image.Height : image.Width;
+            var imageHeight = quarterTurned ? image.Width : image.Height;
+            return Math.Min(width / imageWidth, height / imageHeight);
         }
     }
 }
